The session data carries each zone's Capacity and CurrentLevel, but nothing turns those counts into an answer a screen can use. How much room is left, is the zone full, how full is it in percent? Each caller has to work it out, handle a missing zone list, and deal with levels above capacity. There is also no direct way to get the zone the user has selected. The session model should answer these occupancy questions itself, with sane results for odd counts. What is saved and sent as JSON must not change.

Today Zone is a bare holder of Id, Name, Capacity and CurrentLevel. Its own summary says nothing keeps CurrentLevel within Capacity. TokenDto holds Zones as a plain List<Zone>, and its comment warns that it may be null. Next to it sit SelectedLocationId and SelectedLocation under the "wybrana pozycja" comment. So anyone who wants to show free space or pick the selected zone must write the arithmetic and the lookup again. Each copy can get the edge cases wrong in its own way.

The edge cases are real, because the counts are plain ints from the server. Take a zone with Capacity 10 and CurrentLevel 12. The naive Capacity - CurrentLevel gives -2 places free. A percentage would come out as 120. A zone with Capacity 0 would make a percentage computation divide by zero. A null Zones list would throw on any LINQ call.

I want the answers on the model. Zone gets GetFreeSpace, IsFull and GetFillPercent. TokenDto gets GetSelectedZone and GetZonesWithFreeSpace. I choose methods rather than get-only properties on purpose. TokenDto is read with Newtonsoft's DeserializeObject in the login flow, and the stored session is read the same way. It is probably also serialized with Newtonsoft before it is stored. Newtonsoft writes public properties, even read-only ones, so a computed property such as FreeSpace would start showing up in the saved JSON. Methods are never serialized, so the stored format and the server contract stay exactly as they are. That also avoids adding a JsonIgnore attribute and a Newtonsoft dependency to this model file.

The rules for odd counts need to be consistent. GetFreeSpace returns 0 when Capacity is zero or negative. Otherwise it subtracts a CurrentLevel floored at zero and clamps the result at zero, so it is never negative. IsFull is simply GetFreeSpace() == 0, which means a zero-capacity zone counts as full. GetFillPercent agrees with that and returns 100 when Capacity is not positive. Otherwise it clamps the level to between 0 and Capacity and divides in long, rounding down. The result always lies between 0 and 100 and cannot overflow. I update the Zone summary so it still tells the truth: the counts are not kept in range, but the helpers clamp their results.

With Capacity 10 and CurrentLevel 12, callers today have only the raw numbers. Under the new methods they get free space 0, IsFull true and 100 percent. With Capacity 8 and CurrentLevel 3 they get free space 5, IsFull false and 37 percent, since 300 / 8 rounds down to 37.

On TokenDto, GetSelectedZone finds the zone whose Id equals SelectedLocationId. That SelectedLocationId holds a zone id is probably so, given the ZoneLocationHelper type with the same Id/Name shape, but I still have to check it against the screens that set it. The method returns null when Zones is null or nothing matches. GetZonesWithFreeSpace returns a new list, empty when Zones is null, holding the non-null zones that are not full. The list is ordered by free space descending. OrderByDescending is stable, so zones with equal free space keep their server order. Both methods skip null entries, since a JSON array can contain them. These need System.Linq, which becomes a new using. I also extend the Zones comment to say the helpers treat a null list as empty, so the warning stays accurate.

No existing member changes name, type or default. Both DeserializeObject<TokenDto> calls keep compiling and produce the same objects. Tests should pin down several cases. Free space, IsFull and percent should be checked for a normal zone, an over-filled zone, a zero-capacity zone and a negative level. GetFillPercent should never leave 0 to 100. GetSelectedZone should return null for a null list and for a missing id. GetZonesWithFreeSpace should drop full and null zones and order the rest by free space, ties in their original order. A serialization round trip should show that the JSON contains no new fields.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -18,6 +19,7 @@
         public string FullName { get; set; }
         /// <summary>
         /// May be null, because nullable checks are disabled in this file and no default is set.
+        /// The zone helpers below treat a null list as empty.
         /// </summary>
         public List<Zone> Zones { get; set; }
         public MobileSettingsDto MobileSettings { get; set; }
@@ -28,6 +30,28 @@
         //wybrana pozycja
         public int SelectedLocationId { get;  set; }
         public string SelectedLocation { get;  set; }
+
+        /// <summary>
+        /// Zone matching SelectedLocationId, or null when there is no such zone.
+        /// </summary>
+        public Zone GetSelectedZone()
+        {
+            if (Zones == null)
+                return null;
+            return Zones.FirstOrDefault(z => z != null && z.Id == SelectedLocationId);
+        }
+
+        /// <summary>
+        /// Zones that still have room, most free space first.
+        /// </summary>
+        public List<Zone> GetZonesWithFreeSpace()
+        {
+            if (Zones == null)
+                return new List<Zone>();
+            return Zones.Where(z => z != null && !z.IsFull())
+                        .OrderByDescending(z => z.GetFreeSpace())
+                        .ToList();
+        }
     }
 
     public class Zone
@@ -36,10 +60,38 @@
         public string Name { get; set; }
         /// <summary>
         /// Capacity and CurrentLevel are plain counts, and nothing here keeps CurrentLevel within
-        /// Capacity.
+        /// Capacity. The occupancy helpers below clamp their results instead of trusting the counts.
         /// </summary>
         public int Capacity { get; set; }
         public int CurrentLevel { get; set; }
+
+        /// <summary>
+        /// Places still free; never negative, and 0 when Capacity is not positive.
+        /// </summary>
+        public int GetFreeSpace()
+        {
+            if (Capacity <= 0)
+                return 0;
+            int free = Capacity - Math.Max(CurrentLevel, 0);
+            return free < 0 ? 0 : free;
+        }
+
+        public bool IsFull()
+        {
+            return GetFreeSpace() == 0;
+        }
+
+        /// <summary>
+        /// Fill level in percent, rounded down and kept between 0 and 100.
+        /// A zone without positive Capacity counts as full.
+        /// </summary>
+        public int GetFillPercent()
+        {
+            if (Capacity <= 0)
+                return 100;
+            int level = Math.Min(Math.Max(CurrentLevel, 0), Capacity);
+            return (int)((long)level * 100 / Capacity);
+        }
     }
 
     /// <summary>
